Code that only needs to know who is at the pads has to depend on the whole session manager today. The login, logoff and identification members share one contract with hosting, finding and joining sessions. A screen that merely reacts to a login is therefore handed the power to open or close sessions, and a stand-in for it has to supply all the session operations too. Player identification should be usable as a contract of its own, without any session members. Everything that works with ISessionManager today must keep compiling and behaving the same.

ISessionManager currently carries two jobs, and its own summary says so: it identifies the players at the pads and follows their profiles, and it also opens and closes the sessions they play in. The members are interleaved accordingly. PlayerLogin, PlayerLogoff and PlayerIdentificationEnded come first, SessionCreated and the other session events follow, then BeginPlayerIdentification and EndPlayerIdentification, and then the session operations starting with CreateSinglePlayerSession. Nothing in the type separates the two groups, so a consumer takes both or neither.

That matters because the needs really do differ. The lobby screen fetches the session manager and subscribes to PlayerLogin, an interest that has nothing to do with how a session is hosted. The identification half is also self-contained: its comments speak of pads, Start, profiles and LogicalPlayerIndex.One, and none of its five members takes or returns a session. The dependency runs the other way, since a session is opened for player one, who has to be identified first. That points to a base contract for identification, with the session contract built on top of it.

So I put the three player events and the two identification methods into a new interface, IPlayerIdentification, and let ISessionManager inherit from it. Bringing the two methods up beside their events also puts BeginPlayerIdentification closer to the PlayerLogin it leads to, and EndPlayerIdentification closer to PlayerIdentificationEnded. The alternative is two unrelated interfaces, which would be cleaner on paper, but code that asks for ISessionManager and then uses PlayerLogoff or PlayerIdentificationEnded on it would stop compiling. The main menu does exactly that along with SessionCreated. Inheritance keeps such code valid and still allows a narrower parameter type where one is enough.

Take the subscription PlayerLogin += handler on a reference typed ISessionManager. Under the present lines the event is found on ISessionManager itself; under the new ones member lookup finds it on the inherited IPlayerIdentification, and the same accessor of the same object runs, so the handler fires as before. Now take a helper that only waits for a pad to press Start. Today its parameter has to be ISessionManager, and a fake passed to it must implement CreateSinglePlayerSession and the rest. With the new lines the parameter can be IPlayerIdentification, the real manager converts to it implicitly, and a fake needs only three events and two methods.

On the implementing side, LiveSessionManager declares ISessionManager and has public BeginPlayerIdentification and EndPlayerIdentification methods, and those satisfy the inherited contract without being touched. Its events are probably public as well, which has to be checked, because an explicit implementation written as ISessionManager.PlayerLogin would no longer compile once the event belongs to the base interface. The other thing to watch is reflection: asking typeof(ISessionManager) for its methods does not list those inherited from a base interface. I would search for such use, though I do not expect any in code like this.

I am deliberately not promising that GetManager can be asked for IPlayerIdentification. Managers are probably registered under one particular type, so a lookup by the base interface may find nothing. Existing callers go on asking for ISessionManager and pass the result along as the narrower type. The summaries need dividing too: the players are documented as read through SessionManager on the identification contract, and the current session on the session contract. The ISessionManager summary should also say where the identification members now come from, so nobody concludes that they have disappeared.

No runtime behaviour is meant to change, so the compiler is the main check: the whole program has to be rebuilt with its callers as they stand. A small test can pin the rest. A fake implementing only IPlayerIdentification should be accepted by code that takes that type, and a fake ISessionManager viewed through IPlayerIdentification should deliver a PlayerLogin to a handler that was attached through ISessionManager. That second case shows that both views lead to one event and not to two events with the same name.

@@ -3,11 +3,10 @@
 namespace GTAttack.Sessions
 {
     /// <summary>
-    /// Identifies the players at the pads, follows their profiles signing in and out, and opens
-    /// and closes the sessions they play in. The current session and the identified players are
-    /// read through <see cref="SessionManager"/>.
+    /// Identifies the players at the pads and follows their profiles signing in and out. The
+    /// identified players are read through <see cref="SessionManager"/>.
     /// </summary>
-    public interface ISessionManager
+    public interface IPlayerIdentification
     {
         /// <summary>
         /// A player was identified: a pad pressed Start while identification runs, or a profile
@@ -21,10 +20,6 @@
         event EventHandler<IdentifiedPlayerEventArgs> PlayerLogoff;
 
         event EventHandler PlayerIdentificationEnded;
-        event EventHandler SessionCreated;
-        event EventHandler SessionJoined;
-        event EventHandler SessionClosed;
-        event EventHandler<SessionsFoundEventArgs> SessionsFound;
 
         /// <summary>
         /// From now on, each pad that presses Start becomes an identified player, the first one
@@ -36,6 +31,19 @@
         /// Stops identifying players and raises PlayerIdentificationEnded.
         /// </summary>
         void EndPlayerIdentification();
+    }
+
+    /// <summary>
+    /// Opens and closes the sessions that the identified players play in. The current session is
+    /// read through <see cref="SessionManager"/>. The members that identify the players come from
+    /// <see cref="IPlayerIdentification"/>; code that needs no session can depend on that alone.
+    /// </summary>
+    public interface ISessionManager : IPlayerIdentification
+    {
+        event EventHandler SessionCreated;
+        event EventHandler SessionJoined;
+        event EventHandler SessionClosed;
+        event EventHandler<SessionsFoundEventArgs> SessionsFound;
 
         /// <summary>
         /// Opens a session on this machine for player one and raises SessionCreated.
